Putting several costs into an Excel header, or taking several entries out, has to be done one call at a time. Adding a group in sorted order hands each entry to the sorting insert separately, and if one cost in the middle fails, the ones before it stay in the header as a half-finished selection. We want to add a group of costs, each with its own depth, in one step that sorts once and adds either all of them or none, and to remove a group of entries in one step. The existing single-entry calls must behave as they do today.

The header wrapper works one entry at a time. AddCostAndSort allocates 88 bytes, has gtx build an entry there from the header, the cost and the depth, and hands the result to the entry list through gtv. DeleteEntry passes one entry's native pointer to gty with the same list. Nothing here accepts a group, although a group is the natural unit when somebody selects several lines and puts them in a header.

The callers already work in groups by hand. The price details dialog collects the results of AddCostAndSort into a list, and elsewhere it deletes entries by indexing into a list. So the need is real, and it belongs in the wrapper, because the wrapper knows how an entry is built, added, removed and sorted.

The first cost of the present shape is repeated ordering work. Take three costs at depths 1, 1 and 2. Today that means three AddCostAndSort calls, so three trips through gtv, each of which probably puts the list in order again. With a group call, the same three go in through gtw, the plain add that AddCost uses, and a single Sort follows, which calls gtt once.

The second cost is the half-finished group. Suppose the input is a valid cost A, then null, then a valid cost C. Today, looping over it, A goes in, the null fails at cost.ToPointer() inside the try, the catch frees that 88 bytes and rethrows, and C is never reached. The single call cleans up after itself correctly, but A is already in the header and the caller has to notice and undo it.

In the group version I want the same input to leave none of its entries behind. A is added and remembered, the null throws from the second AddCost exactly as it does now, and the group method then removes A before letting the exception continue. That carries the promise the single call already makes, that a failed build adds nothing, up to the level of the whole group.

Sorting only after every cost has been added also makes the undo clean. While the group is going in, entries are only handed to gtw, so the sort has not yet rearranged anything that was there before. If the group fails, Sort is never reached. An empty group adds nothing and should not sort either, since a call with no costs has no business reordering somebody's list.

I considered having the group method simply loop over AddCostAndSort. It would be shorter, but it keeps one gtv per cost and would reorder the existing entries before a later cost has had the chance to fail. I also considered building every entry first and adding them only at the end. That would mean disposing of entries that were built but never listed, and the only cleanup here, freeing raw memory when the build itself throws, is not obviously enough for a finished entry. Removing through DeleteEntry uses the route that already exists for listed entries.

For the input I take pairs of cost and depth rather than a list of costs with one shared depth. Both add methods take the depth per cost, and a selection can plausibly span several levels of a cost tree. KeyValuePair from the standard collections is a little plain, but it needs no new type and no newer language feature. The result is a list of entry wrappers in the order the costs were given, not in sorted order, so the caller can match each entry to its cost by position.

Removing a group needs some care that a simple loop does not give. If the caller passes e1, e2 and e1 again, looping over DeleteEntry sends e1's pointer to gty twice, and the second time it probably refers to an entry that no longer exists. I therefore remember the pointers already met and delete each native entry once, so that input sends e1 and then e2. The comparison has to be on the native pointer, because two wrappers can point at the same entry.

I also read all the pointers before the first removal. A null wrapper in the middle of the group then throws while the list is still untouched, where a loop would have removed everything ahead of it. Gathering first has another benefit: the sequence is fully read before anything goes away, so a caller may pass one that depends on the header's current content.

The entry building is repeated in AddCost and AddCostAndSort, down to the size in the allocation and the cleanup. Since the group method relies on that cleanup, I would rather have it in one place. The AddCost version carries the explanatory comments, so its body becomes a private BuildEntry, and both methods call it before choosing gtw or gtv. The order of work inside stays the same: allocate, read the header and cost pointers, call gtx, and free the 88 bytes if that throws. A null allocation still yields a null entry, which is passed on as before.

The public signatures of AddCost, AddCostAndSort, DeleteEntry and Sort stay as they are, so the dialog compiles and gets what it gets now. Its loops can move to the group calls later, as a separate decision. The comment at the top of the file should mention the group methods and that adding a group is all or nothing, and the collections namespace has to be imported.

One point still has to be checked: whether gtt leaves equal entries in the same order as repeated gtv calls do. I expect both to use the same ordering, since one sorts the list and the other is the sorting add, but ties could fall differently. No existing call changes its order either way, because AddCostAndSort keeps using gtv.

Tests should pin down the group behaviour against the native library. Three costs at depths 1, 1 and 2 should return three entries in input order and leave the list as Sort would. A group with a null in second place should throw and leave the entries as they were, in count and in order. An empty group should return an empty list without disturbing a deliberately unsorted header. For removal, a repeated wrapper should be harmless, and a group containing null should throw with every entry still present. The single calls deserve a check too, a null cost in particular, because they now share the build step.

@@ -4,9 +4,11 @@
  * GC.KeepAlive, so the wrapper stays reachable until the native call is done. The header's entries
  * live in a list reached through Module1.fxr. AddCost and AddCostAndSort build a new entry in 88
  * bytes of native memory and hand it to that list, while DeleteEntry and Sort act on the same
- * list.
+ * list. AddCostsAndSort and DeleteEntries do the same for a whole group: a group of costs is added
+ * completely or not at all, and is sorted once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Kernel.dotnet
@@ -139,6 +141,28 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Deletes a group of entries, each native entry once.</summary>
+        unsafe public void DeleteEntries(IEnumerable<HN_ExcelHeaderEntryPtr> entries)
+        {
+            // Every pointer is read before the first deletion, so a null entry in the group throws
+            // while the list is still untouched. Two wrappers can point at the same native entry,
+            // which must not be handed to gty twice.
+            HashSet<IntPtr> known = new HashSet<IntPtr>();
+            List<HN_ExcelHeaderEntryPtr> distinct = new List<HN_ExcelHeaderEntryPtr>();
+            foreach (HN_ExcelHeaderEntryPtr entry in entries)
+            {
+                if (known.Add(new IntPtr(entry.ToPointer())))
+                {
+                    distinct.Add(entry);
+                }
+            }
+            foreach (HN_ExcelHeaderEntryPtr entry in distinct)
+            {
+                DeleteEntry(entry);
+            }
+            GC.KeepAlive(this);
+        }
+
         unsafe public void DeleteEntry(string name)
         {
             sbyte* nameAnsi;
@@ -150,7 +174,9 @@
             GC.KeepAlive(this);
         }
 
-        unsafe public HN_ExcelHeaderEntryPtr AddCost(HN_CostPtr cost, int deepth)
+        // Builds a native entry for the cost without adding it to the list. The Add methods share
+        // it and differ only in how they hand the entry over.
+        unsafe private H_ExcelHeaderEntry* BuildEntry(HN_CostPtr cost, int deepth)
         {
             H_ExcelHeaderEntry* entry;
             // This 88 matches the 88 given to delete in the catch below and in the entry's
@@ -177,6 +203,13 @@
                 Module1.delete(entryMemory, (ulong)88);
                 throw;
             }
+            GC.KeepAlive(this);
+            return entry;
+        }
+
+        unsafe public HN_ExcelHeaderEntryPtr AddCost(HN_CostPtr cost, int deepth)
+        {
+            H_ExcelHeaderEntry* entry = BuildEntry(cost, deepth);
             // The entry is added only after it was built. The returned wrapper points at the same
             // native entry that the list holds.
             Module1.gtw(Module1.fxr(this.ToPointer()), entry);
@@ -186,24 +219,7 @@
 
         unsafe public HN_ExcelHeaderEntryPtr AddCostAndSort(HN_CostPtr cost, int deepth)
         {
-            H_ExcelHeaderEntry* entry;
-            H_ExcelHeaderEntry* entryMemory = (H_ExcelHeaderEntry*)Module1.@new(88);
-            try
-            {
-                if (entryMemory != null)
-                {
-                    entry = Module1.gtx(entryMemory, this.ToPointer(), cost.ToPointer(), deepth);
-                }
-                else
-                {
-                    entry = (H_ExcelHeaderEntry*)IntPtr.Zero;
-                }
-            }
-            catch
-            {
-                Module1.delete(entryMemory, (ulong)88);
-                throw;
-            }
+            H_ExcelHeaderEntry* entry = BuildEntry(cost, deepth);
             // This is the same as AddCost except that the entry goes to the list through gtv
             // instead of gtw.
             Module1.gtv(Module1.fxr(this.ToPointer()), entry);
@@ -211,6 +227,36 @@
             return new HN_ExcelHeaderEntryPtr(entry);
         }
 
+        /// <summary>
+        /// Adds a group of costs, each paired with its depth, and sorts the list once at the end.
+        /// Returns the new entries in the order the costs were given, not in sorted order.
+        /// </summary>
+        unsafe public List<HN_ExcelHeaderEntryPtr> AddCostsAndSort(IEnumerable<KeyValuePair<HN_CostPtr, int>> costs)
+        {
+            List<HN_ExcelHeaderEntryPtr> added = new List<HN_ExcelHeaderEntryPtr>();
+            try
+            {
+                foreach (KeyValuePair<HN_CostPtr, int> cost in costs)
+                {
+                    added.Add(AddCost(cost.Key, cost.Value));
+                }
+            }
+            catch
+            {
+                // If one cost fails, the entries added before it are taken out again, so the
+                // header never keeps half a group.
+                DeleteEntries(added);
+                throw;
+            }
+            // An empty group leaves the order of the list alone.
+            if (added.Count > 0)
+            {
+                Sort();
+            }
+            GC.KeepAlive(this);
+            return added;
+        }
+
         unsafe public void Sort()
         {
             // Acts on the same entry list that the Add and Delete methods use.
